A table's connection is taken only from the select command of its data adapter. If the adapter has no select command, as with a write-only table, or its select command has no connection, the table ends up with no connection, even when the insert, update or delete command has a perfectly good one. An adapter that reads and writes through different connections also cannot be described by its write side. Let users choose, per table, which adapter command supplies the connection, including a choice that takes the first one available. Tables that do not use the setting must behave exactly as today.

The lookup in `_PopulateDbConnection` ends with a fixed rule. Once it has a `dataAdapter`, it returns early when `dataAdapter.SelectCommand` is null, and otherwise it assigns `dataAdapter.SelectCommand.Connection` to `_connection`. The comment there says the same thing: an adapter without a select command yields no connection. The other three commands of a `DbDataAdapter` are never looked at.

That rule suits ordinary tables, which are filled by a select. It fails in two situations. The first is an adapter that only writes, for example one that feeds an audit table and has just an `InsertCommand`. The second is an adapter whose select command exists but has no `Connection`, while its update command has one. In both cases `DbConnection` returns null, although the adapter clearly knows a usable connection.

A third situation is less a failure than a missing choice. An adapter may read through one connection and write through another. Today the table is always described by the reading side, and this class offers no way to say that the writing side is the relevant one.

The simplest remedy would be to fall back silently to the other commands whenever the select command gives nothing. I decide against doing that unconditionally. A table that reports no connection today would suddenly report one, and the base class probably uses that connection to work out the server type, so results could shift in projects that never asked for it. It would also do nothing for the split between reading and writing. So this becomes a setting whose default is the present rule.

I considered letting the application hand over a connection object directly. That covers more ground, but a live connection is not something a designer can sensibly persist, and it would duplicate the information the adapter already holds. Choosing a command is a small value that fits beside the other design-time properties and keeps the adapter as the single source of the connection.

The choice is an enumeration, `ConnectionCommandSource`, with one member for each of the four adapter commands and a fifth, `FirstAvailable`. The property on the table connection is `ConnectionCommand`. The four explicit members are strict: if the chosen command is missing or has no connection, the result is null. Falling back from an explicit choice would hide a configuration mistake. Only `FirstAvailable` moves on to another command, and it tries select, insert, update and delete in that order, so an adapter whose select command has a connection gives the same answer as the default.

Take an adapter with `SelectCommand` null and an `InsertCommand` bound to a connection A. Under the present lines the test `dataAdapter.SelectCommand == null` is true, the method returns, and `DbConnection` is null. With the new code and the default value, `_GetCommandConnection` receives null and returns null, so the answer is still null. With `ConnectionCommandSource.InsertCommand` the answer is A. With `FirstAvailable` the select command is skipped and the answer is again A. With `UpdateCommand` it is null, provided the update command is missing too.

Now take an adapter whose select command uses connection R and whose update command uses connection W. Today the answer is always R. Afterwards the default and `FirstAvailable` both give R, while `ConnectionCommandSource.UpdateCommand` gives W. If R is replaced by a null `Connection` on the select command, today's assignment stores null. The default still stores null, and `FirstAvailable` goes on to W, because the loop tests the connection and not merely whether the command exists.

The found connection is kept in `_connection`, so changing the setting must discard it. Otherwise a table that had already resolved R would keep returning R after being switched to the update command. The setter therefore calls `Invalidate`, which calls the base version and then sets `_connection` to null. The comment in `Invalidate` says that both cached values are found again on next use, and I extend it to say that the new lookup follows the `ConnectionCommand` in force at that time. Assigning the value the property already has does not invalidate anything.

The caching also sets a limit. With `FirstAvailable`, if the insert command supplies the connection and a select command is configured on the adapter later, the cached connection stays until something invalidates it. A connection resolved from the select command is kept in `_connection` in the same way today, so this is not a new kind of staleness, and I leave it alone.

The setter rejects values outside the enumeration with `InvalidEnumArgumentException`, which comes from the already imported `System.ComponentModel`. Without that check, a cast such as `(ConnectionCommandSource)9` would reach the `default` branch of the switch and quietly behave like the select command. The check runs before the comparison, so a bad value leaves the current setting and the cached connection untouched.

For persistence, the property carries a `DefaultValue` of `SelectCommand`, and the backing field starts with the same value. A serializer that honours that attribute writes nothing for tables that leave the setting alone, so saved designs and files should keep their present content. I mark it with `NotifyParentProperty(true)`, so that the property grid refreshes the parent after a change. How the owner exposes its connection info to the designer still has to be checked, but an ordinary public property with a default should probably need nothing further there.

The rest of the program keeps working as it does. `DataTableExtender` constructs this object with itself as owner and sets `DataTableName`, and the connection name editor reads the connections through `SchemaTable`; none of those members changes its signature or meaning. The documentation of `DbConnection` gains a sentence pointing to the new setting, since the answer no longer depends on the select command alone. I put the enumeration in the same file as the class, because it has no purpose apart from this property.

Tests should first pin the default: a select command with a connection returns it, and a missing select command returns null even if the insert command has one. Next, each explicit member should return its own command's connection, and null when that command is absent. `FirstAvailable` needs a case where the select command exists without a connection, and one where all four commands are null and the result is null. Finally, a test should read `DbConnection`, switch from `SelectCommand` to `UpdateCommand`, and read it again to see W instead of R, and another should check that an undefined value throws and leaves the property unchanged.

@@ -14,6 +14,35 @@
 namespace C1.C1DataExtender.SchemaExtender
 {
     /// <summary>
+    /// Specifies which command of a data adapter supplies the connection of a data table.
+    /// </summary>
+    /// <seealso cref="DataTableConnectionExtender.ConnectionCommand">DataTableConnectionExtender.ConnectionCommand Property</seealso>
+    public enum ConnectionCommandSource
+    {
+        /// <summary>
+        /// The connection of the select command is used. This is the default.
+        /// </summary>
+        SelectCommand,
+        /// <summary>
+        /// The connection of the insert command is used.
+        /// </summary>
+        InsertCommand,
+        /// <summary>
+        /// The connection of the update command is used.
+        /// </summary>
+        UpdateCommand,
+        /// <summary>
+        /// The connection of the delete command is used.
+        /// </summary>
+        DeleteCommand,
+        /// <summary>
+        /// The select, insert, update and delete commands are tried in this order, and the first
+        /// one that has a connection supplies it.
+        /// </summary>
+        FirstAvailable
+    }
+
+    /// <summary>
     /// 	<para>Contains information about data extension parameters specific to a <see cref="DataTable">DataTable</see> component.</para>
     /// </summary>
     /// <seealso cref="C1.C1DataExtender.SchemaExtender.DataTableExtender">DataTableExtender Class</seealso>
@@ -66,6 +95,38 @@
         }
 
         #region Main section
+
+        /// <summary>
+        /// Gets or sets a value indicating which command of the table's data adapter supplies the connection.
+        /// </summary>
+        /// <remarks>
+        /// If the chosen command is missing or has no connection, the table has no connection. Only
+        /// <see cref="ConnectionCommandSource.FirstAvailable">FirstAvailable</see> goes on to other commands.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">The assigned value is not a member of
+        /// <see cref="ConnectionCommandSource">ConnectionCommandSource</see>.</exception>
+        [DefaultValue(ConnectionCommandSource.SelectCommand)]
+        [NotifyParentProperty(true)]
+        public ConnectionCommandSource ConnectionCommand
+        {
+            get
+            {
+                return _connectionCommand;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ConnectionCommandSource), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ConnectionCommandSource));
+                }
+                if (_connectionCommand != value)
+                {
+                    _connectionCommand = value;
+                    // The cached connection may come from another command.
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets base <see cref="DataSetConnectionExtender">DataSetConnectionExtender</see>, 
@@ -221,6 +282,8 @@
         #region Protected section
         /// <summary>
         /// Gets the connection object associated with the DataTable being current for connection info object.
+        /// The <see cref="ConnectionCommand">ConnectionCommand</see> property determines which command of the
+        /// table's data adapter supplies it.
         /// </summary>
         /// <returns>
         /// An <see cref="IDbConnection">IDbConnection</see>
@@ -248,7 +311,7 @@
         {
             base.Invalidate();
             // Dropping the connection along with the server type makes both be found again on next
-            // use.
+            // use, with the ConnectionCommand in force at that time.
             _connection = null;
         }
         #endregion
@@ -268,6 +331,54 @@
         #endregion
 
         #region Connections resolution
+        private static DbConnection _GetCommandConnection(DbCommand command)
+        {
+            if (command == null)
+            {
+                return null;
+            }
+            return command.Connection;
+        }
+
+        private static DbConnection _FindFirstConnection(DbDataAdapter dataAdapter)
+        {
+            // The select command comes first, so an adapter that has a connection there gives the
+            // same result as the default setting.
+            DbCommand[] commands = new DbCommand[]
+            {
+                dataAdapter.SelectCommand,
+                dataAdapter.InsertCommand,
+                dataAdapter.UpdateCommand,
+                dataAdapter.DeleteCommand
+            };
+            foreach (DbCommand command in commands)
+            {
+                DbConnection connection = _GetCommandConnection(command);
+                if (connection != null)
+                {
+                    return connection;
+                }
+            }
+            return null;
+        }
+
+        private DbConnection _GetAdapterConnection(DbDataAdapter dataAdapter)
+        {
+            switch (_connectionCommand)
+            {
+                case ConnectionCommandSource.InsertCommand:
+                    return _GetCommandConnection(dataAdapter.InsertCommand);
+                case ConnectionCommandSource.UpdateCommand:
+                    return _GetCommandConnection(dataAdapter.UpdateCommand);
+                case ConnectionCommandSource.DeleteCommand:
+                    return _GetCommandConnection(dataAdapter.DeleteCommand);
+                case ConnectionCommandSource.FirstAvailable:
+                    return _FindFirstConnection(dataAdapter);
+                default:
+                    return _GetCommandConnection(dataAdapter.SelectCommand);
+            }
+        }
+
         private void _PopulateDbConnection()
         {
             // A failed lookup leaves _connection null, so it is retried on every read.
@@ -298,13 +409,13 @@
                     dataAdapter = DataUtils.FindDataAdapter(dataTable);
                 }
             }
-            if (dataAdapter == null || dataAdapter.SelectCommand == null)
+            if (dataAdapter == null)
             {
                 return;
             }
-            // The connection comes from the adapter's select command; an adapter without one
-            // yields no connection.
-            _connection = dataAdapter.SelectCommand.Connection;
+            // The connection comes from the adapter command chosen by ConnectionCommand; the result
+            // is null when that choice yields no connection.
+            _connection = _GetAdapterConnection(dataAdapter);
         }
 
         #endregion
@@ -331,6 +442,8 @@
         private DbConnection _connection;
         private DataSetConnectionExtender _baseConnection;
         private string _baseConnectionName = "";
+        // Must match the DefaultValue attribute of ConnectionCommand.
+        private ConnectionCommandSource _connectionCommand = ConnectionCommandSource.SelectCommand;
 
         #endregion
     }
